The float constructor of URational spreads the decision of when to stop refining over a parameter adjustment, a loop condition and an early return. That makes the limits hard to check. State them together, with every input still giving the same fraction.

The constructor starts with a denominator of 1 and multiplies it by ten until the numerator matches or a limit is reached. Those limits sit in three places. First precision is raised by one, with a guard for int.MaxValue that exists only because of the raise. Then the loop compares i with the raised value. Finally an early return inside the body uses Math.BigMul and a cast to int to see whether the next denominator would exceed uint.MaxValue. Nothing follows the loop, so that return is just another loop exit.

All three fit in the loop condition. Trying i below precision plus one is the same as i <= precision, so the parameter can stay as passed and the int.MaxValue guard has no purpose left. The overflow check becomes denominator <= uint.MaxValue / 10, which is 429496729 in integer division. Any denominator up to that can be multiplied by ten safely, and any larger one cannot, which is exactly the line the BigMul comparison draws. I could keep the early return and only tidy its arithmetic, but the reader would still have to combine two exits.

At int.MaxValue the two precision tests differ on paper, but the denominator reaches 1000000000 after nine multiplications and the loop ends there at the latest, so i never gets near that value. A precision of -1 runs no iterations either way: today it becomes 0 and i < 0 fails, and afterwards i <= -1 fails. The comment about the extra power of ten has to move to the loop, since it still explains deliberate behaviour. Callers that pass a numerator and denominator directly, such as new URational((uint)value, 100U), do not go through this code.

For 0.25f with precision 2, both forms go through 1/1 and 3/10 and stop at 25/100 because the numerator matches. For 1e-10f with int.MaxValue, both stop at 1/1000000000: today because ten times that denominator exceeds uint.MaxValue, afterwards because 1000000000 is above 429496729. A test should pin those two, plus one third as a float with precision 1, which gives 34/100 and so proves that the extra step survives.

@@ -20,23 +20,17 @@
     /// <param name="precision">Approximation precision</param>
     public URational(float value, int precision)
     {
-      // One extra power of ten is tried, as in Rational; int.MaxValue is left as is so the
-      // increment cannot overflow.
-      if (precision < int.MaxValue)
-        ++precision;
-
       denominator = 1;
       // The cast to uint of a negative value is unchecked, so this type is meant for non-negative
       // inputs.
       numerator = (uint) Math.Ceiling(denominator * value);
 
-      for (int i = 0; (numerator != denominator * value) && (i < precision); i++)
+      // Going one power of ten past precision is deliberate, as in Rational. The bound on the
+      // denominator stops the loop before another multiplication by ten would overflow it.
+      for (int i = 0;
+           (numerator != denominator * value) && (i <= precision) && (denominator <= uint.MaxValue / 10);
+           i++)
       {
-        // The denominator is cast to int to match Math.BigMul, then compared with uint.MaxValue so
-        // it stops before the denominator overflows.
-        if (Math.BigMul((int) denominator, 10) > uint.MaxValue)
-          return;
-
         denominator *= 10;
         numerator = (uint) Math.Ceiling(denominator * value);
       }
